A pillar fails in unhelpful ways when it is misused. If DeepRate is NaN or infinite, nothing complains: the next arrange pass quietly turns the side depth, the top depth and the top face location into NaN or infinite values, and the bar draws wrongly or not at all. An undefined DeepRateBaseDirection is also ignored and leaves stale depths in place. Rendering in 2D before the template is applied fails with a bare null reference. Each of these mistakes should be reported at its source, with a message that says what went wrong.

Today ArrangeOverride turns DeepRate into RightDeep with the test `this.DeepRate <= 0.1 ? 13 : finalSize.Width * this.DeepRate`, or the same with the height in the vertical case. TopDeep is then RightDeep divided by the square root of three, and TopLocation is a Thickness built from RightDeep and minus TopDeep. The property itself accepts any double, and nothing downstream checks the result.

A NaN rate slips through that test. `NaN <= 0.1` is false, so the multiplication runs. With a width of 40 and DeepRate NaN, RightDeep becomes NaN, TopDeep becomes NaN and TopLocation becomes (NaN, NaN, 0, 0). Positive infinity fails the test as well and gives infinite RightDeep and TopDeep, with TopLocation (∞, −∞, 0, 0). Whatever the template does with those values, the top and right faces lose their geometry and nobody is told why. Negative infinity happens to land in the 13-pixel branch, but it is no more a sensible rate than the others.

The fault is the value that was assigned, not the arrange pass, so I want to refuse it at assignment. WPF already has a hook for this: a ValidateValueCallback passed to DependencyProperty.Register. I add one for DeepRate that accepts only finite doubles. The default of 0.3 passes, so registration is unaffected. When a caller assigns NaN or an infinity, WPF throws an ArgumentException at the setter. The exception names the property, and the previous value stays in place. After such a failed assignment, the example above again yields RightDeep 12 from the kept 0.3 instead of a NaN cascade.

I considered coercing bad rates to the 13-pixel fallback instead, because the existing `<= 0.1` branch already acts as a soft clamp. It would hide caller mistakes even more than now, and it would stretch the meaning of that documented fallback. I also considered checking for non-finite results inside ArrangeOverride and throwing there. That reports the error far from the code that set the value, and throwing from a layout pass is much harsher than rejecting a setter. Validating the property is the narrowest place, and it leaves every finite rate working exactly as before, including rates of 0.1 or below and negative ones, which still get 13.

DeepRateBaseDirection has a related gap. The switch in ArrangeOverride handles Horizontal and Vertical and has no default. An undefined enum value, such as one produced by casting an integer, matches neither case. RightDeep then keeps whatever it held before, while TopDeep and TopLocation are recomputed from that stale figure. I add a ValidateValueCallback that accepts only the two named orientations. I also add a default branch to the switch that throws an InvalidOperationException with a message naming the unsupported value and the two allowed ones.

With the validation in place, that default branch should be unreachable. I still prefer an explicit failure with a clear message to silent fall-through, in case the property check is ever loosened. The message is built with string.Format and CultureInfo.InvariantCulture, so the file needs the System.Globalization import. That import is the only new dependency, and everything else comes from namespaces the file already uses.

The third weak spot is Render2DUI. It reads `this.Decorator.InternalStrokeThickness` directly. The existing comment says the decorator is only set once the template has been applied, since Initial2D3DVisual is called from OnApplyTemplate. If the base class ever asks for a 2D render before that point, the result is a NullReferenceException with no hint about the cause.

I add an explicit null check that throws an InvalidOperationException. Its message says the 2D render needs the applied template, because the decorator supplying the stroke thickness is created in OnApplyTemplate. In normal use the template is applied first, so this path is probably never hit. Whenever it would be hit, the code already fails today. Only the exception type and message change, from a bare null reference to a description of the ordering mistake. I update the comment above it to say the same thing.

I leave Render3DUI alone. It passes Fill to ColorHelper.GetLinearGradientBrush, and how that helper treats a null brush would still have to be checked. Adding a throw there could break callers that rely on its current tolerance. I also leave the template parts alone. The TemplatePart attributes list three rectangles but the class never looks them up, and making their absence an error would break any custom template that simply omits a face.

The validation helpers are private static methods next to Initial2D3DVisual. One unboxes the double and rejects NaN and both infinities. The other unboxes the Orientation and accepts only Horizontal and Vertical. Each carries a short comment saying what a bad value would do to the depth calculation. I extend the XML comments on both dependency properties to state which values are now refused, so the documented contract matches the behaviour. I keep the public surface as it is: no property name, type or default changes, and XYCoordinateAxisPresenter's use of PillarItem as a template part type is unaffected.

Callers will notice three differences, all on inputs that, apart from a negative infinite rate, never produced a usable bar. Assigning a non-finite DeepRate or an undefined DeepRateBaseDirection now raises an ArgumentException at the assignment, where before it was accepted silently. A 2D render before the template is applied now raises an InvalidOperationException instead of a NullReferenceException. A binding that pushes a non-finite rate will now see its value rejected by WPF's validation instead of distorting the pillar.

Tests should pin down several cases. Setting DeepRate to double.NaN, double.PositiveInfinity or double.NegativeInfinity throws ArgumentException and leaves the previous value readable. Setting it to 0.05, 0 or −1 still works, and arranging at width 40 then gives RightDeep 13. Setting it to 0.3 and arranging at width 40 still gives RightDeep 12 and TopDeep of about 6.93. Assigning (Orientation)5 to DeepRateBaseDirection throws ArgumentException. Calling the 2D render path on a fresh PillarItem whose template has not been applied throws InvalidOperationException, not NullReferenceException.

@@ -7,6 +7,7 @@
  * is applied.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -135,25 +136,28 @@
 
         /// <summary>
         /// The fraction of the width or height used as the side depth. Any value of 0.1 or less is
-        /// replaced by a fixed depth of 13 pixels.
+        /// replaced by a fixed depth of 13 pixels. NaN and infinite values are rejected with an
+        /// ArgumentException when set, because they would make every derived depth unusable.
         /// </summary>
         public static readonly DependencyProperty DeepRateProperty =
           DependencyProperty.Register(
           "DeepRate",
           typeof(double),
           typeof(PillarItem),
-          new PropertyMetadata(0.3d));
+          new PropertyMetadata(0.3d),
+          new ValidateValueCallback(PillarItem.IsValidDeepRate));
 
         /// <summary>
         /// Chooses whether DeepRate scales with the arranged width (Horizontal) or the arranged
-        /// height (Vertical).
+        /// height (Vertical). Any other value is rejected with an ArgumentException when set.
         /// </summary>
         public static readonly DependencyProperty DeepRateBaseDirectionProperty =
             DependencyProperty.Register(
             "DeepRateBaseDirection",
             typeof(Orientation),
             typeof(PillarItem),
-            new PropertyMetadata(Orientation.Horizontal));
+            new PropertyMetadata(Orientation.Horizontal),
+            new ValidateValueCallback(PillarItem.IsValidDeepRateBaseDirection));
         #endregion
 
         public PillarItem()
@@ -190,6 +194,14 @@
 
                         this.RightDeep = this.DeepRate <= 0.1 ? 13 : finalSize.Height * this.DeepRate;
                         break;
+
+                    default:
+                        // The property validation should keep this unreachable; failing loudly here
+                        // is better than silently keeping a stale RightDeep.
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "PillarItem cannot compute its side depth because DeepRateBaseDirection has the unsupported value '{0}'. Use Orientation.Horizontal or Orientation.Vertical.",
+                            this.DeepRateBaseDirection));
                 }
 
                 // TopDeep is RightDeep times tan 30°, so a RightDeep of 12 gives about 6.93.
@@ -206,7 +218,14 @@
         protected override void Render2DUI()
         {
             // In 2D the stroke comes from the decorator, which is only set once the template has
-            // been applied.
+            // been applied. Rendering earlier is a usage error, so it is reported as such instead
+            // of failing with a null reference.
+            if (this.Decorator == null)
+            {
+                throw new InvalidOperationException(
+                    "PillarItem cannot render in 2D before its template has been applied, because the decorator that supplies the stroke thickness is created in OnApplyTemplate.");
+            }
+
             this.StrokeThickness = this.Decorator.InternalStrokeThickness;
         }
 
@@ -225,5 +244,20 @@
             // The decorator keeps a back-reference to this item.
             this.Decorator.GraphicItem = this;
         }
+
+        private static bool IsValidDeepRate(object value)
+        {
+            // NaN or infinity would turn RightDeep, TopDeep and TopLocation into unusable values
+            // on the next arrange pass, so such rates are refused when they are set.
+            double rate = (double)value;
+            return !double.IsNaN(rate) && !double.IsInfinity(rate);
+        }
+
+        private static bool IsValidDeepRateBaseDirection(object value)
+        {
+            // Only the two named orientations have a depth rule in ArrangeOverride.
+            Orientation direction = (Orientation)value;
+            return direction == Orientation.Horizontal || direction == Orientation.Vertical;
+        }
     }
 }
